The download model works out the free space for the user's video folder twice, once when the model is built and again when another folder is selected. The two copies have to agree on how a folder maps to a drive and on what a failed measurement means, so they can drift apart. Keep that rule in one place, with no change in behaviour for the dialog.

Free space for the user folder is measured in two spots. The constructor preselects the first configured folder, takes the first character of its path, builds a DriveInfo from it and stores TotalFreeSpace in _UserFolderSpace. The SelectedUserFolder setter does the same with the newly assigned folder. Both wrap the measurement in a try with an empty catch. Only the constructor's copy explains the drive letter rule, so someone who opens the setter sees the same expression with no hint that it has a twin. If the mapping from path to drive ever has to change, fixing one copy and missing the other would make the preselected folder and a later selection follow different rules.

I want one private method that measures the drive of _selectedUserFolder and writes _UserFolderSpace, called from both spots. Each spot already assigns _selectedUserFolder just before measuring, so the method needs no parameter. I considered having it return the number instead, but then a failure would need a value of its own. Returning 0 would be harmless in the constructor but would change the setter, which today leaves the field alone when DriveInfo throws. Updating the field inside the try preserves that exactly. Assigning through the SelectedUserFolder property in the constructor is another route, but that setter probably does more than measure, and I would rather not run its other steps during construction.

For a folder at D:\Videos, both present copies pass "D" to DriveInfo and store that drive's free space, and the shared method does the same. For a network path such as \\server\videos, the first character is a backslash, DriveInfo rejects it and the exception is swallowed. In the constructor the field stays 0. In the setter it keeps whatever was there, say 4,000,000,000 from the folder selected before. Both outcomes hold afterwards. That leftover figure is questionable, but correcting it would be a change of behaviour and deserves its own decision, so the comment on the method simply states that the earlier value is kept.

The setter's test for a missing folder stays where it is, with its separate else branch, because only the measuring is duplicated. In the constructor, a null first entry would currently raise a NullReferenceException inside the try and be swallowed. The dereference of Path stays inside the try in the shared method, so that case still ends quietly. The constructor's comment needs adjusting too: the drive letter explanation belongs with the method, while the remark about the field staying 0 remains true only at construction and should stay there.

RLVDownloader builds the model from a single item, and neither the constructor's signature nor any public member changes, so it needs no attention. A test should pin down the two failure outcomes: a model built with an unusable first folder reports a UserFolderSpace of 0, and selecting an unusable folder after a good one leaves the previous figure in place. A third case, where preselecting and selecting the same valid folder both report its drive's free space, would guard the shared rule itself.

@@ -75,16 +75,9 @@
                 _UserFolderEnabled = true;
                 // The first configured folder is preselected.
                 _selectedUserFolder = DataModel.VideoConfig.Instance.Folders[0];
-                try
-                {
-                    // The drive letter is the first character of the folder path. If this throws,
-                    // _UserFolderSpace stays 0, so CheckCanDownload rejects the user target.
-                    DriveInfo drive = new DriveInfo(_selectedUserFolder.Path.Substring(0, 1));
-                    _UserFolderSpace = drive.TotalFreeSpace;
-                }
-                catch (Exception)
-                {
-                }
+                // If the measurement fails here, _UserFolderSpace stays 0, so CheckCanDownload
+                // rejects the user target.
+                UpdateUserFolderSpace();
             }
 
             // select target 
@@ -196,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// measure the free space on the drive of the selected user folder
+        /// </summary>
+        private void UpdateUserFolderSpace()
+        {
+            try
+            {
+                // The drive letter is the first character of the folder path. If this throws,
+                // _UserFolderSpace keeps the value it had before.
+                DriveInfo drive = new DriveInfo(_selectedUserFolder.Path.Substring(0, 1));
+                _UserFolderSpace = drive.TotalFreeSpace;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         /// <summary>selected user folder to download to</summary>
         public DataModel.VideoFolder SelectedUserFolder
         {
@@ -211,14 +221,7 @@
                 _selectedUserFolder = value;
                 if (_selectedUserFolder != null)
                 {
-                    try
-                    {
-                        DriveInfo drive = new DriveInfo(_selectedUserFolder.Path.Substring(0, 1));
-                        _UserFolderSpace = drive.TotalFreeSpace;
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    UpdateUserFolderSpace();
                 }
                 else
                 {
